When interface access fails in laboratory mode, or a function is requested that the 9311 does not offer, the controller always opens a modal message box. A caller that reads repeatedly or runs unattended is stuck until somebody clicks OK, and the text is lost once the box closes.

Callers should be able to turn off the boxes this controller raises itself, and to fetch the text of the message from the most recent reading call, whether or not it was displayed. Boxes must stay on by default, and returned results must be the same in either mode.

The controller does two jobs at once when something goes wrong: it tells the calling code through the return value, and it tells a person through a modal box. In GetCurrentMeasurement a failed StartCommunication first calls MessageBox.Show and only then sets State to SoftwareError, copies comErr into Error and returns. GetCurrentMeasDataLog and GetResistanceValue show an information box and then return null. In all three the return is held up until somebody confirms the box.

That is fine for an operator pressing a button once. It is awkward for a caller that polls the current measurement or asks for resistance points in a series, because each call can stop on a dialog. GetResistanceValue takes initDeltaTime and a running lCount, so it is probably meant to be called repeatedly, and an unavailable function would then produce one box per call.

The second gap is the text. The interface error message is composed from Resources.ErrorWhileAccessingInterface and communicationProtocol.GetInterfaceErrorText, and it goes straight into the box. The result carries only the enum value. A caller cannot easily rebuild the wording, because the protocol lives in the using block and is gone by the time the result arrives. Simply suppressing the box would therefore throw away the most useful part, so the option needs a way to read the text as well.

I want a ShowMessageBoxes property that starts as true and a read-only LastMessageText property. All three places go through one private ReportMessage method, which stores the text and then shows the box only if the option is on. The two unavailable functions use identical texts, so a small ReportFunctionNotAvailable method sits on top of it and keeps them from drifting apart.

An extra parameter on the methods is the obvious alternative, but they implement the laboratory controller interface, and changing those signatures would reach every other implementation. Putting the text into the result object does not work either: that type is defined elsewhere, and two of the three calls return null, so there would be nothing to carry it. State on the controller covers all three cases evenly. The plug-in obtains the controller from AppContext.GetService by its concrete class, so code there can set the property without going through the interface.

The default has to be true. Existing callers know nothing about the option and rely on the user being informed, so without any setting they get the same text, caption, OK button and icon at the same moment as today. I use a backing field with an initialiser, which does not depend on a newer language version.

Take a failed start where, for illustration, the resource reads "Interface error" and the protocol's text is "Port busy". Today the box shows "Interface error!" followed by two carriage returns and "Port busy", and after OK the caller gets SoftwareError plus the communication error. With the new lines and the default setting the same thing happens, and LastMessageText also holds that whole string. With ShowMessageBoxes set to false no box appears, the result has the same two values, and the caller can put the string in its own status line or log.

Take GetResistanceValue as the second example. Today it shows the unavailable message and returns null, leaving lCount as passed. With the option off it returns null straight away, lCount is still as passed, and LastMessageText equals Resources.MessageProgramFunctionalityNotAvailable. That also lets a silent caller learn why it received null, which the bare return value never says.

Stale text is the edge case I care about most. If one read fails to start and the next one starts cleanly, the old error must not linger, or a caller that checks the text would report a fault that no longer exists. GetCurrentMeasurement therefore clears the stored text first, before it even fetches the plug-in service, so an exception further down does not leave an old message standing either. The other two calls always produce a message, so they overwrite the value and need no clearing.

The scope has to be stated honestly. The option governs only the boxes this class raises. Anything the parameter service displays during the actual read is its own affair, and I say so in the property's documentation. Likewise, LastMessageText being null means that this controller raised no message, not that the measurement is good; State and Error remain the place to judge that. One thing still to be checked is whether the service lookup hands out a fresh controller or a shared one, because with a shared instance the setting stays in force for later users.

In the failed start the box currently opens inside the using block, so the protocol stays undisposed while the dialog waits. I keep that order for the default mode. In silent mode the return follows at once, so the protocol is released without waiting for a person, which suits repeated reads. The comments that promise a box, in the file header and beside the failed start, have to mention the option, otherwise they become false.

A test should pin down that a new controller has ShowMessageBoxes true and LastMessageText null. With the option off, GetCurrentMeasDataLog and GetResistanceValue should return null without blocking and leave the unavailable text behind. With a protocol whose start fails, the result should carry SoftwareError and the start error, and the text should contain the protocol's wording. A following successful start should bring the text back to null.

@@ -2,8 +2,9 @@
  * Serves laboratory-mode requests for the 9311. GetCurrentMeasurement gets a dedicated protocol
  * from the plug-in service and starts communication. It then hands the protocol to the read/write
  * parameter service, which fills a parameter object, and packs state, parameters and error into
- * one result. The logger readout and the resistance value call show an information box and return
- * null.
+ * one result. The logger readout and the resistance value call report that the function is not
+ * available and return null. Messages appear in a message box unless ShowMessageBoxes is switched
+ * off; the text of the last one can be read from LastMessageText in either case.
  */
 using System;
 using System.Windows.Forms;
@@ -25,14 +26,43 @@
     /// </summary>
     public class DC9311MeasurementLaboratoryController : CBCFServiceBase, IBCMMeasurementLaboratoryController
     {
+        private bool _showMessageBoxes = true;
+        private string _lastMessageText;
+
+        /// <summary>
+        /// Determines whether this controller shows its own messages in a modal message box
+        /// (default: true). Switch it off for repeated or unattended reads, where nobody is there
+        /// to confirm a box. Return values are the same in both modes. Windows opened by other
+        /// services during a read are not affected.
+        /// </summary>
+        public bool ShowMessageBoxes
+        {
+            get { return _showMessageBoxes; }
+            set { _showMessageBoxes = value; }
+        }
+
+        /// <summary>
+        /// Text of the message raised by the most recent call of GetCurrentMeasurement,
+        /// GetCurrentMeasDataLog or GetResistanceValue, whether it was shown or not. It is null if
+        /// that call raised no message; this alone does not mean that the measurement is good.
+        /// </summary>
+        public string LastMessageText
+        {
+            get { return _lastMessageText; }
+        }
+
         #region IBCMMeasurementLaboratoryController Members
 
         /// <summary>
         /// Opens its own protocol for a single read of the current measurement (program -1 = the
-        /// running program) and returns State, Params and Error in one result object.
+        /// running program) and returns State, Params and Error in one result object. If the
+        /// communication cannot be started, LastMessageText holds the interface error text.
         /// </summary>
         public CBCMMMeasurementLaborResult GetCurrentMeasurement(IBCDDevice device)
         {
+            // A message of an earlier call must not be taken for one of this read.
+            _lastMessageText = null;
+
             CBD9311Pluging plugIn = AppContext.GetService<CBD9311Pluging>();
 
             CBCMMMeasurementLaborResult result = new CBCMMMeasurementLaborResult();
@@ -44,13 +74,15 @@
             using (IBCCCommunicationProtocol communicationProtocol = plugIn.GetCommunicationProtocol(device.CommunicationSettings, (CBCDDeviceBase)device))
             {
                 EBCCCommunicationErrors comErr = communicationProtocol.StartCommunication();
-                // On a failed start the user sees the interface error text, and the result carries
-                // SoftwareError and the communication error, with Params never assigned.
+                // On a failed start the interface error text is reported (as a box only if
+                // ShowMessageBoxes is set), and the result carries SoftwareError and the
+                // communication error, with Params never assigned. The text is built here because
+                // the protocol is needed for it.
                 if (comErr != EBCCCommunicationErrors.None)
                 {
-                    MessageBox.Show(string.Format("{0}!{1}", Resources.ErrorWhileAccessingInterface, "\r\r")
+                    ReportMessage(string.Format("{0}!{1}", Resources.ErrorWhileAccessingInterface, "\r\r")
                         + communicationProtocol.GetInterfaceErrorText(comErr.ToString()),
-                                    Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                  Resources.Error, MessageBoxIcon.Error);
                     result.State = EBCDMeasState.SoftwareError;
                     result.Error = comErr;
                     return result;
@@ -85,7 +117,7 @@
         /// </summary>
         public CBCMMMeasurementLaborLoggerResult GetCurrentMeasDataLog(IBCDDevice device)
         {
-            MessageBox.Show(Resources.MessageProgramFunctionalityNotAvailable, Resources.TitleFunctionalityNotAvailable, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ReportFunctionNotAvailable();
             return null;
         }
 
@@ -110,10 +142,30 @@
         {
             // Like GetCurrentMeasDataLog, this reports the function as unavailable; the passed
             // protocol, plug-in and lCount are left untouched.
-            MessageBox.Show(Resources.MessageProgramFunctionalityNotAvailable, Resources.TitleFunctionalityNotAvailable, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            ReportFunctionNotAvailable();
             return null;
         }
 
         #endregion
+
+        /// <summary>
+        /// Reports that the 9311 does not offer the requested function.
+        /// </summary>
+        private void ReportFunctionNotAvailable()
+        {
+            ReportMessage(Resources.MessageProgramFunctionalityNotAvailable, Resources.TitleFunctionalityNotAvailable, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        /// Keeps the text for LastMessageText and shows it in a box if ShowMessageBoxes is set.
+        /// </summary>
+        private void ReportMessage(string text, string caption, MessageBoxIcon icon)
+        {
+            _lastMessageText = text;
+            if (_showMessageBoxes)
+            {
+                MessageBox.Show(text, caption, MessageBoxButtons.OK, icon);
+            }
+        }
     }
 }
